Double-clicking in the device catalogue closes the selection dialog with OK even when no device is selected, so the user loses the dialog and the calling page is told a choice was made. A double-click should accept only when a device is selected; otherwise the dialog should stay open.

For a catalogue that implements IDeviceCatalogue2, OnLoad attaches an anonymous handler to CatalogueTreeDoubleClick. That handler sets DialogResult to OK and calls Close unconditionally, without asking whether the catalogue has a selected device. The tree probably also contains grouping nodes that carry no device description, and a double-click is the usual way to expand those. Browsing can therefore end the dialog by accident.

The result also misleads callers. The pages that add a device test SelectedDevice against null alongside the OK result, so for them the dialog vanishes and nothing happens. The update page reads SelectedDevice.DeviceIdentification from the dialog, which would fail if it got there with an OK and no device. I could harden each page, but the user would still lose the dialog, and OK should mean that a device was picked. The decision belongs where the double-click is turned into an acceptance.

I want the handler to consult the form's own SelectedDevice, the same property the callers read afterwards, and leave the dialog alone when it is null. With a condition and a reason to explain, it reads better as a named method than as a delegate nested in OnLoad. Its object and EventArgs parameters match those of the present delegate, so the subscription stays compatible. The comment above the subscription has to mention the condition too.

Take a double-click while SelectedDevice is null: today DialogResult becomes OK and the form closes; afterwards the handler returns before touching either. With a device description selected, both versions set OK and close. A test with a stub catalogue should raise the event in both states and check DialogResult and whether the form is still open. This covers the double-click only; any OK button on the form follows its own path, and whether it needs the same condition still has to be checked.

@@ -57,14 +57,10 @@
             UpdateCatalogue();
             devicesGroupBox.Controls.Add(_deviceCatalogue.Control);
             // Only catalogues that implement IDeviceCatalogue2 get a double-click that accepts and
-            // closes the dialog.
+            // closes the dialog, and only while a device is selected.
             if (_deviceCatalogue is IDeviceCatalogue2)
             {
-                ((IDeviceCatalogue2)_deviceCatalogue).CatalogueTreeDoubleClick += delegate(object ao, EventArgs i)
-                {
-                    this.DialogResult = DialogResult.OK;
-                    Close();
-                };
+                ((IDeviceCatalogue2)_deviceCatalogue).CatalogueTreeDoubleClick += OnCatalogueTreeDoubleClick;
             }
 		}
 
@@ -78,6 +74,17 @@
 		{
 			get { return _filter; }
 			set { _filter = value; }
+		}
+
+		private void OnCatalogueTreeDoubleClick(object sender, EventArgs e)
+		{
+			// Without a selected device there is nothing to hand back to the caller, so the dialog
+			// stays open and the user can go on browsing.
+			if (this.SelectedDevice == null)
+				return;
+
+			this.DialogResult = DialogResult.OK;
+			Close();
 		}
 
 		private void UpdateCatalogue()
